When a currency has a limit, the renderer gives the player no cue that the limit has been reached. A full 50/50 looks just like 30/50, and once the amount passes the limit the suffix disappears, so the text stops hinting that a limit exists. Add an optional text colour that applies while the amount is at or above the limit, and bring back the usual colour once it no longer is. It should be configurable in the inspector and switchable from code at run time, off by default, and leave the displayed wording unchanged.

The renderer writes one string into Amount: the currency amount, followed by whatever getLimitString returns. That helper adds "/" plus the limit only when haveLimit is set and amount <= limit. So the text carries the limit up to and including the moment it is reached, then drops it. Nothing in either place that writes the text touches the colour, so reaching the limit is something the player has to work out by comparing two numbers, and going past it removes one of those numbers altogether.

With haveLimit on and a limit of 50, the present lines give "30/50" for 30, "50/50" for 50 and "60" for 60, all in the same colour. The last is the most awkward, because it reads exactly like a currency that has no limit. With the new option on and its default red, 30 still gives "30/50" in the label's own colour, 50 gives "50/50" in red and 60 gives "60" in red. If the amount then falls to 49, the label shows "49/50" and its own colour is back.

I could instead keep the suffix above the limit and show "60/50". The comment in getLimitString spells out that 60 shows just 60, so that is deliberate, and changing it would alter what existing screens display. A colour is an extra signal that leaves the wording alone, so I prefer that. I extend the comment there so that the next reader knows the highlight also covers the range where the suffix is absent.

The threshold is amount >= limit, which overlaps the suffix condition at exactly one value. At 50 of 50 both apply, which is what I want: the limit has been reached, so the cue should appear there and not one unit later. The highlight also requires haveLimit, since the number in limit means nothing without it. One consequence is that a limit of 0 with haveLimit on highlights an amount of 0. That follows from the rule, and I see no reason to special-case it.

The option is a public bool, highlightLimit, next to haveLimit and limit, plus a public Color, limitColor, so both can be set in the inspector like their neighbours. The bool defaults to false, and prefabs saved without these fields should take the initial values, so existing screens keep their look. While it is off and nothing is highlighted, updateLimitColor neither reads nor writes the label's colour, which matters if some animation or theme elsewhere tints the same Text.

Restoring the colour needs the original value. Reading it in Awake looks natural, but it would require Amount to be assigned by then, even for renderers that never use the option. StardustCurrencyRendererUIController overrides Awake and calls base.Awake(), and I would rather not give that path a new way to fail. So the colour is remembered at the moment the highlight begins, guarded by isHighlighted. The guard is essential: without it, a second update above the limit would store red as the normal colour and the label would never recover.

While the highlight lasts, limitColor is written on every update and not only on the transition. That costs one assignment, and it lets a new colour take effect while the label is already highlighted. When the condition stops holding, the remembered colour goes back once and later updates leave the label alone. The condition can stop holding because the amount drops, because haveLimit is cleared or because the option is turned off, and all three take the same branch.

Both writers have to call the new method. refreshText covers a full read of the resource, and resourceChanged covers live events for this currency. Wiring up only one would let the colour lag behind the number. The two differ in that refreshText uses AmountString and resourceChanged concatenates the raw Amount. I leave that as it stands, because it concerns formatting and the request is to keep the wording. The colour decision uses resource.Amount in both, so they cannot disagree about it.

For run-time use I add SetLimitHighlight, which stores the two values and ends in refreshText(), as the method just above it does. It therefore has the same precondition: UserController must be ready, so it is meant to be called after Awake. Code that sets the public fields directly sees the result at the next refresh or change event, which is already how haveLimit and limit behave.

A test should use a limit of 50 and walk the amount through 49, 50, 60, 70 and back to 49, checking text and colour at each step; the move from 50 to 60 is already enough to catch an overwritten normal colour. It should also clear the limit while highlighted and expect the original colour, change the highlight colour while highlighted and expect the new one, and confirm that with the option off a colour set from outside survives an update at 60.

@@ -3,6 +3,9 @@
  * subscribes to resource change events and reads the amount once, and OnDisable unsubscribes. The
  * display and hide overrides from the heap income base class are empty, so those calls leave this
  * renderer unchanged.
+ *
+ * With highlightLimit on, the text also changes colour while the amount is at or above the limit,
+ * and gets its own colour back afterwards.
  */
 using Controllers;
 using Events;
@@ -23,6 +26,15 @@
 
 		public bool haveLimit;
 		public int limit;
+
+		// When on, the text takes limitColor while the amount is at or above the limit.
+		// It has no effect while haveLimit is off.
+		public bool highlightLimit;
+		public Color limitColor = Color.red;
+
+		private bool isHighlighted;
+		// The colour the text had just before the highlight began.
+		private Color normalColor;
 
 		protected override void Awake()
         {
@@ -53,13 +65,38 @@
 			IResource resource = UserController.Force.getResource((CurrencyType as IResource).Kind);
 			string limitString = getLimitString(resource.Amount);
 			Amount.text = resource.AmountString + limitString;
+			updateLimitColor(resource.Amount);
+		}
+		
+		private void updateLimitColor(int amount)
+		{
+			bool limitReached = highlightLimit && haveLimit && amount >= limit;
+			
+			// Remember the colour only when the highlight begins, otherwise a second update above
+			// the limit would store limitColor as the normal one.
+			if (limitReached && !isHighlighted)
+			{
+				normalColor = Amount.color;
+			}
+			
+			if (limitReached)
+			{
+				Amount.color = limitColor;
+			}
+			else if (isHighlighted)
+			{
+				Amount.color = normalColor;
+			}
+			
+			isHighlighted = limitReached;
 		}
 		
 		private string getLimitString(int amount)
 		{
 			string limitStr = string.Empty;
 			// The suffix appears only while the amount is within the limit: with a limit of 50, an
-			// amount of 30 shows 30/50 and an amount of 60 shows just 60.
+			// amount of 30 shows 30/50 and an amount of 60 shows just 60. The highlight, when it is
+			// on, covers both 50/50 and the amounts above the limit.
 			if (haveLimit && amount <= limit)
 			{
 				limitStr = "/" + limit;
@@ -74,6 +111,7 @@
 			if (resource.sameTypeAs(CurrencyType as IResource))
 			{
 				Amount.text = resource.Amount + getLimitString(resource.Amount);
+				updateLimitColor(resource.Amount);
 			}
 		}
 		
@@ -82,6 +120,14 @@
 			this.haveLimit = haveLimit;
 			this.limit = limit;
             refreshText();
+		}
+
+		// Like SetLimitParams, applies at once, so it must be called after Awake.
+		public void SetLimitHighlight(bool highlightLimit, Color limitColor)
+		{
+			this.highlightLimit = highlightLimit;
+			this.limitColor = limitColor;
+			refreshText();
 		}
 
         public override void display (IResource resource)
